Page tiles in the Pelradex overview hide inconsistent data. An unexpected nbPage value passes silently, as does restoring a page that is not listed as deleted. Deleting an already listed page records it twice, so one restore does not bring it back. If the list update fails, the buttons have already swapped. We want clear warnings, no second entry, and buttons that change only after the list does.

Three situations go wrong quietly in this tile. In init, nbPage is tested against 0 and 1 only, and any other value leaves both page graphics as they were, with no trace of which page caused it. In clicSupprimer and clicRetablir, the buttons swap first and the shared list is touched last, so an exception while reaching or changing the list leaves a tile that announces a state the gazette never reached. The handlers also ignore whether the list already agreed with the click.

The duplicate case does real harm. Take a tile with index 3 that still offers the delete button while the list is already [3], perhaps because something else changed it after init. Today clicSupprimer makes it [3, 3], and clicRetablir then removes one occurrence and leaves [3]: the tile shows the page as restored, yet its index is still among the deleted ones. With a Contains check before Add, the first click leaves [3] and logs a warning, and the restore gives an empty list. For the other direction, an empty list and a click on restore remain harmless to the data, but the false returned by Remove now produces a warning instead of vanishing.

For nbPage, a value of 2 gives nothing today beyond graphics in whatever state they had. I keep that display, because choosing a graphic for an unknown value would be a guess, and I add a warning with the page name, the index and the value received. Throwing is too harsh: EGE_VueEnsemble calls init on tiles by index, and one bad page would probably stop the remaining tiles from being set up. The same reasoning makes me prefer warnings to errors in the handlers. Passing the tile as the log context lets someone find the object from the console.

In both handlers I move the button swap after the list work. If the list access throws, the exception still surfaces as before, but the buttons keep matching the list. When the list already agrees with the click, I still swap the buttons, since the requested state is the true one and the tile should catch up with it. One limit stays: a list that already holds an index twice still loses only one occurrence per restore. I leave that alone, because cleaning up existing data is a separate decision; the point here is that the tile stops creating such duplicates.

Tests should pin down that nbPage 2 logs a warning and leaves both graphics untouched, while 0 and 1 log nothing. They should also check that deleting an index already present keeps a single entry, that restoring an absent index warns and leaves the list unchanged, and that an ordinary delete followed by a restore ends with the index gone, the delete button visible and no warning.

@@ -49,7 +49,7 @@
         indexPagePelradex = inIndexPagePelradex;
 
         // nbPage 0 shows the single page graphic and 1 shows the double; any other value leaves
-        // both graphics as they were.
+        // both graphics as they were and is reported with a warning.
         if (inPagePelradex.nbPage == 0)
         {
             afficheurSimplePage.SetActive(true);
@@ -59,6 +59,11 @@
         {
             afficheurSimplePage.SetActive(false);
             afficheurDoublePage.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("Page '" + inPagePelradex.nom + "' (index " + inIndexPagePelradex + "): unexpected nbPage "
+                + inPagePelradex.nbPage + ", expected 0 (single) or 1 (double). The page graphics are left as they were.", this);
         }
 
         boutonSupprimerPage.SetActive(false);
@@ -86,18 +91,36 @@
         FonctionTexte.mettreListeTextAlaMemeTaille(listText, 15);
     }
 
+    // Both handlers change the list before the buttons, so that if the list cannot be changed the
+    // tile keeps showing the state the gazette is really in.
     public void clicSupprimer()
     {
+        // A second entry would survive a single restore, so an index already listed is not added again.
+        if (GazetteEtablissement.gazetteEnEdition.listIndexPagesSupprimees.Contains(indexPagePelradex))
+        {
+            Debug.LogWarning("Page '" + nomPage.text + "' (index " + indexPagePelradex
+                + ") is already in the list of deleted pages. It is not added again.", this);
+        }
+        else
+        {
+            GazetteEtablissement.gazetteEnEdition.listIndexPagesSupprimees.Add(indexPagePelradex);
+        }
+
         boutonSupprimerPage.SetActive(false);
         boutonRetablirPage.SetActive(true);
-        GazetteEtablissement.gazetteEnEdition.listIndexPagesSupprimees.Add(indexPagePelradex);
     }
 
     public void clicRetablir()
     {
+        // Remove takes out one occurrence of this index from the shared list, or returns false if
+        // there is none.
+        if (!GazetteEtablissement.gazetteEnEdition.listIndexPagesSupprimees.Remove(indexPagePelradex))
+        {
+            Debug.LogWarning("Page '" + nomPage.text + "' (index " + indexPagePelradex
+                + ") is not in the list of deleted pages. There is nothing to restore.", this);
+        }
+
         boutonSupprimerPage.SetActive(true);
         boutonRetablirPage.SetActive(false);
-        // Remove takes out one occurrence of this index from the shared list.
-        GazetteEtablissement.gazetteEnEdition.listIndexPagesSupprimees.Remove(indexPagePelradex);
     }
 }
